When the player asks the customer for more information, the answer is drawn blindly from all the available lines every time. The customer can say the same thing twice in a row, while a hint about a minor breakdown may stay unheard after many presses. The customer should work through everything they have to say before returning to a line already heard, and should never repeat the line just spoken while another one is available. Closing and reopening the window must not start this over. The order should stay random, and each line must still be localized from its own sheet.

GetRandomSecondaryResponse currently adds the lengths of _randomDialogue and _secondaryDialogue, takes one Random.Range over that total, and maps the index back to one of the two arrays. Nothing about the draw is remembered, so each press is independent of the one before. That is the whole cause: the player presses a button expecting something new, and the code has no idea what it has already said.

Take the sizes the existing comment uses, 3 random lines and 2 secondary lines. The range is 0 to 4. If the draw gives 4, the label gets the second breakdown line; if the next draw is 4 again, the label gets the same text and, from the player's side, the button appears to have done nothing except make the customer talk. That happens on one press in five. Hearing all five lines in the first five presses has a chance of 120 in 3125, a little under 4 percent.

This matters more than ordinary repetition would, because part of the pool is information. The keys in _secondaryDialogue come from the vehicle's MinorBreakdowns, so an unlucky player can press many times and never hear about one of the faults. With the same five lines and the new behaviour, five presses give all five lines in some random order, so both breakdown lines are certain to have come up by the fifth.

The smallest remedy would be to remember the last index and redraw when it comes up again. I reject it because it only removes immediate repeats. The customer could still alternate between two lines for a long time while the other three stay silent, and the hint problem would remain. What I want is a memory of everything heard in the current round.

Another candidate is to shuffle the pool once and walk through it with a counter. Within a single opening that works well. But InitSecondaryDialogue runs from OnEnable, and the comment there says it runs on every enable, so the pool is rebuilt each time the window opens. A shuffled order would be thrown away or, worse, a saved counter would point into a list whose contents had changed. Remembering the lines themselves, not positions, survives a rebuild without extra bookkeeping.

So I keep _heardLines, a list that belongs to the window and is deliberately not cleared in InitSecondaryDialogue. Each draw considers only pool entries that match nothing in that list. If the set of minor breakdowns differs on a later opening, a new line is simply unheard and becomes eligible, and a line that is gone is never offered. This relies on the same component being enabled and disabled again, which the OnEnable comment suggests; if the window were instantiated afresh, the memory would start empty, which is a harmless result.

Two parallel arrays make this awkward, since every filter would have to run twice and an index would still need translating. I replace them with a single _secondaryLines array of a small private DialogueLine type holding the sheet and the key. The sheet travels with the key from the moment the pool is built, so the branch that chooses between randomDialogueSheet and secondaryBreakdownDialogueSheet at display time is no longer needed. The public sheet fields keep their names and types, so whatever is set in the editor still applies.

Because the pool is rebuilt with new objects, reference comparison would treat every line as unheard after reopening. IsSameAs therefore compares sheet and key. I include the sheet because the same key could in principle exist in both sheets with different text, and those would be different things for the customer to say. The comparison stays a named method on the private type; nothing here needs hashing, and a linear scan over a handful of lines on a button press costs next to nothing.

When every line has been heard, a new round begins. Simply emptying the list would allow the final line of one round to open the next, which is exactly the immediate repeat I want gone. So StartNewRound carries the last spoken line over as already heard, provided the pool contains something different. With lines A, B and C spoken in that order, the fourth press can give only A or B. C then counts as heard in the new round and is available again once that round is used up.

The condition on carrying over matters for a pool of one. With just line A, the first press says A, the second finds nothing unheard, and no other line exists, so the list is left empty and A is said again. That is the same outcome as today, where Random.Range(0, 1) always gives 0. Whenever the last line is carried, at least one different line is in the pool, so the second filter always has a candidate and the draw cannot run dry.

Two breakdowns could share a DialogueKey, in which case they yield the same sheet and key. They then count as one line: once said, both entries are heard. Until then they still occupy two places among the candidates, so the line remains twice as likely to come up early, as now. I am content with that, because the player hears identical text and should not have to sit through it twice.

An empty pool is a separate matter that I leave alone. Today both lengths are 0, Random.Range(0, 0) gives 0, and indexing _secondaryDialogue at 0 throws. With the new lines the candidates are an empty array even after a new round begins, and indexing at 0 throws the same way. Whether a customer with nothing to say should be legal is a question of content, not of repetition, and hiding it here would blur this change. That is also why GetUnheardLines returns an array and not a lazy sequence.

The ordering around the label stays as it must be. The sheet is assigned before Text, since the existing comment says this is what makes the key localize against the matching sheet, and Customer.Talk still follows once per response. The method keeps its name and parameter, so anything else in the class that calls it, probably the fallback when there is no main breakdown, joins the same rotation: a line spoken that way also counts as heard. That seems right, because the player has indeed just read it.

A test should pin the behaviour, not particular picks. With five distinct lines, five responses should give five different keys, and the sixth should differ from the fifth. Disabling and enabling the window after two responses should leave only the other three for the next three. A single line should keep repeating without error, and two lines should strictly alternate after the first. It is also worth checking that a key from each source is shown with its own sheet, since that pairing now happens when the pool is built.

@@ -72,6 +72,27 @@
         #endregion
 
         /// <summary>
+        ///   A secondary line of the customer and the sheet it is localized from
+        /// </summary>
+        private sealed class DialogueLine
+        {
+            public readonly LocalizationSheets.Sheet Sheet;
+            public readonly string Key;
+
+            public DialogueLine(LocalizationSheets.Sheet sheet, string key)
+            {
+                Sheet = sheet;
+                Key = key;
+            }
+
+            // The lines are rebuilt on every enable, so they are compared by content.
+            public bool IsSameAs(DialogueLine other)
+            {
+                return Sheet == other.Sheet && Key == other.Key;
+            }
+        }
+
+        /// <summary>
         ///   Label displayed on the main info button.
         /// </summary>
         private LocalizedLabel _mainInfoLabel;
@@ -93,14 +114,14 @@
         private GameObject[] _defaultModeObjects;
 
         /// <summary>
-        ///   List of random dialogue
-        /// </summary>
-        private string[] _randomDialogue;
-
-        /// <summary>
-        ///   List of secondary breakdown dialogue
-        /// </summary>
-        private string[] _secondaryDialogue;
+        ///   All secondary lines, both random and secondary breakdown dialogue
+        /// </summary>
+        private DialogueLine[] _secondaryLines;
+
+        /// <summary>
+        ///   Secondary lines already said in the current round, oldest first
+        /// </summary>
+        private readonly List<DialogueLine> _heardLines = new List<DialogueLine>();
 
         /// <summary>
         ///   Get a reference to the current vehicle
@@ -146,8 +167,8 @@
 
         protected virtual void OnEnable()
         {
-            // The secondary lists must exist before default mode starts. Without a main breakdown,
-            // default mode picks from them immediately.
+            // The secondary lines must exist before default mode starts. Without a main breakdown,
+            // default mode picks from them immediately. Lines heard earlier stay remembered.
             InitSecondaryDialogue();
             // This runs on every enable, so the achievement call, button wiring and customer line
             // repeat each time the window opens.
@@ -246,16 +267,21 @@
         /// </summary>
         private void InitSecondaryDialogue()
         {
-            // Initialize random dialogue list
-            _randomDialogue = Language.GetKeysBeginningWith(
+            // Collect random dialogue
+            var randomLines = Language.GetKeysBeginningWith(
                 Customer.RandomDialogueKey,
-                LocalizationSheets.Get(randomDialogueSheet)).ToArray();
-
-            // Initialize secondary breakdown dialogue list
-            _secondaryDialogue = Vehicle
+                LocalizationSheets.Get(randomDialogueSheet))
+                .Select(key => new DialogueLine(randomDialogueSheet, key));
+
+            // Collect secondary breakdown dialogue
+            var breakdownLines = Vehicle
                 .MinorBreakdowns
-                .Select(breakdown => GetResponseKey(breakdown.DialogueKey))
-                .ToArray();
+                .Select(breakdown => new DialogueLine(
+                    secondaryBreakdownDialogueSheet,
+                    GetResponseKey(breakdown.DialogueKey)));
+
+            // _heardLines is not cleared here, so reopening the window continues the same round.
+            _secondaryLines = randomLines.Concat(breakdownLines).ToArray();
         }
 
         /// <summary>
@@ -372,29 +398,55 @@
         /// </summary>
         private void GetRandomSecondaryResponse(LocalizedLabel label)
         {
-            // Calculate total dialogue size (both random and secondary breakdown dialogue)
-            var numDialogue = _randomDialogue.Length + _secondaryDialogue.Length;
-
-            // Pick a random dialogue index
-            var randomPick = Random.Range(0, numDialogue);
-
-            // One index spans both lists. With 3 random lines and 2 secondary lines, a pick of 0–2
-            // is a random line and 3–4 maps to secondary entries 0–1.
-            if (randomPick < _randomDialogue.Length)
-            {
-                // The sheet is assigned before Text so the key is localized against the matching
-                // sheet.
-                label.localizationSheet = randomDialogueSheet;
-                label.Text = _randomDialogue[randomPick];
-            }
-            else
-            {
-                label.localizationSheet = secondaryBreakdownDialogueSheet;
-                // The offset removes the random-list length, so secondary indices start from 0.
-                label.Text = _secondaryDialogue[randomPick - _randomDialogue.Length];
-            }
+            var line = PickSecondaryLine();
+
+            // The sheet is assigned before Text so the key is localized against the matching
+            // sheet.
+            label.localizationSheet = line.Sheet;
+            label.Text = line.Key;
 
             Customer.Talk();
+        }
+
+        /// <summary>
+        ///   Picks a random line not yet heard in this round and marks it as heard
+        /// </summary>
+        private DialogueLine PickSecondaryLine()
+        {
+            var candidates = GetUnheardLines();
+
+            if (candidates.Length == 0)
+            {
+                StartNewRound();
+                candidates = GetUnheardLines();
+            }
+
+            var line = candidates[Random.Range(0, candidates.Length)];
+            _heardLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        ///   Gets the secondary lines not yet heard in this round
+        /// </summary>
+        private DialogueLine[] GetUnheardLines()
+        {
+            return _secondaryLines
+                .Where(line => !_heardLines.Any(heard => heard.IsSameAs(line)))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///   Makes all lines available again, except the one just said
+        /// </summary>
+        private void StartNewRound()
+        {
+            var last = _heardLines.LastOrDefault();
+            _heardLines.Clear();
+
+            // A customer with a single line has to be allowed to repeat it.
+            if (last != null && _secondaryLines.Any(line => !line.IsSameAs(last)))
+                _heardLines.Add(last);
         }
 
         /// <summary>
